A DALI query can return the wrong answer. If an adaptor reply arrives late, or only half of it arrives, the leftover bytes are taken as the reply to the next frame, and every later answer is off by one. A write that is refused also leaves the previous answer readable as if it were new.

Each answer must belong to the frame just sent. A reply not complete within the documented 400 ms maximum should fail the write. After a refused or failed write, reading should report no data with a zero byte, as it should while the bus is not started. The bytes sent must not change.

The adaptor protocol is very small: two raw bytes go out, and two come back, an answer byte followed by a check byte that must be 0xAA. Nothing in a reply says which frame it answers. The only thing tying an answer to a question is order, so the code has to be strict about which bytes it accepts after a send. At present it is not.

The present `IDali.Write` resets `DataReceivedEvent`, writes the frame, waits up to 300 ms and then calls `ReadByte` twice. Resetting the event does nothing to bytes already sitting in the serial input buffer. If an earlier exchange ends in an exception because a byte is late, the catch block records -1, and whatever arrives afterwards stays in the buffer. The next call reads that first.

Take a concrete case. The buffer still holds 0x55 0xAA from a late reply, and the new frame is answered with 0x10 0xAA. The present code reads 0x55, sees 0xAA as the check byte, stores 0x55 and returns `Success`. The real answer, 0x10 0xAA, now waits for the next call, so the shift sustains itself. Under the new code the leftover pair is discarded before the frame goes out, the two bytes read are 0x10 and 0xAA, and 0x10 is stored.

Half a reply is just as bad in a different way. Suppose only a late 0xAA is left over. The present code reads 0xAA as the answer and 0x10 as the check byte, finds a mismatch and stores -1, still with `Success`. The real check byte stays behind, so the next query fails in the same manner. The caller sees a bus on which nothing ever answers, although every reply is good. Discarding the stray byte first gives 0x10 here too.

The waiting has its own weakness. The result of `WaitOne` is ignored, so when the event is not set the code goes on to `ReadByte` anyway, and the real limit becomes whatever read timeout the port carries. That is probably configured in the base class, but it is not something this exchange should lean on. The second copy under `sendTwice` is looser still: it is written and read with no reset and no wait of its own.

I therefore want one routine that performs a complete exchange for one copy: clear the input, send, wait for a whole reply, read it, judge the check byte. `Write` calls it once, or twice for `sendTwice`. Patching the inline code would mean putting the clearing and waiting into both the single and the repeated path, and the two already differ precisely because they were written out separately.

The wait counts bytes instead of trusting the event. A received event tells me that something came in, not that two bytes did, and `SerialPort` does not promise an event per byte. So the loop checks `BytesToRead` against the reply length, sleeps on the event for at most 10 ms at a time, and resets the event before checking again. A byte that lands between the wait and the reset is still seen by the next count, and a missed event costs at most one short slice. An event still set from earlier only causes one extra turn.

An alternative is to set the port's `ReadTimeout` and let `ReadByte` throw. That is shorter, but it changes a setting the base class may use for other purposes, and a timeout per byte is not a limit for the whole reply. With the count in place both bytes are present before either read happens, so the reads do not depend on that setting at all.

The limit needs care. The comment beside `CommTimeout` gives 200 ms nominal and 400 ms maximum, while the constant is 300. That is tolerable while further reads follow the wait, but once the constant is the whole allowance, 300 would reject replies inside the stated range. I raise it to 400 and measure with a `Stopwatch`, which is unaffected by changes to the system clock. A first byte at 200 ms with no second byte gives `Fail` once 400 ms have passed. A reply slower than 400 ms that a generous port timeout accepts today will fail, and that is the intended difference.

One case remains out of reach: a reply that arrives after its own limit and also after the next frame has been sent looks exactly like that frame's reply. Waiting for a quiet line after each failure would narrow this, but it would slow every write to an unplugged adaptor. Since the limit sits at the stated maximum, such a reply is already outside the adaptor's own range, so I leave it.

For `sendTwice` I keep the present order of events. The second copy follows the first reply, its answer replaces the first, and a first copy with a wrong check byte does not stop the second. A first copy with no reply does stop it, just as an exception does now. Two copies can take up to about 800 ms in the worst case. A complete reply with a wrong check byte still means `Success` with -1 stored, because a caller sending a plain command probably relies on it.

The stored answer has a second leak. `Write` can return `Fail` for a command that is not one byte long before touching `lastQueryResult`. If 0x10 is stored and a two byte command is refused, a following `Read` currently gives `Success` and 0x10. Setting the field to -1 before any check covers every refusal at once, so `Read` gives `NoDataAvail` and 0. On the read side, `data` is cleared only after the `started` check, so a stopped bus hands the caller's old value back, contrary to the comment beside it. Moving the clearing to the top makes that comment true.

Callers need no changes. A factory builds this adaptor from a resource string and a bus number, and construction stays as it is, as do both interface signatures. The port exceptions are still swallowed by the same catch, including one from discarding input on a closed port. The description at the top of the file has to follow, since it explains when -1 is stored.

Tests need a fake or looped serial port that can delay bytes. They should pin down a leftover pair and a leftover single byte before a query, a reply split across two arrivals, a reply that never completes, and a wrong check byte returning `Success` with no data to read. They should also cover `sendTwice` with a silent first copy, where only one frame may go out, and a refused command following a good answer. The outgoing bytes deserve an assertion in each, since they must remain exactly the address and the command.

@@ -1,10 +1,13 @@
 /*
  * Drives a DALI adaptor over a 9600 baud serial port, sending each 16 bit forward frame as two raw
- * bytes. A two byte reply is read after every copy sent. Write keeps the first reply byte in
- * lastQueryResult when the second is 0xAA, and sets it to -1 otherwise. Read returns that stored
- * value without reading the port. Both return early while started is false.
+ * bytes. Every copy sent is an exchange of its own: input left over from earlier frames is thrown
+ * away, the copy goes out, and a complete two byte reply has to arrive within CommTimeout. Write
+ * keeps the first reply byte in lastQueryResult when the second is 0xAA, and leaves -1 there
+ * otherwise, also when the frame is refused or gets no reply. Read returns that stored value
+ * without reading the port. Both return early while started is false.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using DraviRix.Generic;
 using DraviRix.Utilities;
@@ -18,7 +21,16 @@
         // 200 miliseconds nominal
         // 150 miliseconds minimum
         // 400 miliseconds maximum
-        private const int CommTimeout = 300;
+        // This is the whole allowance for one complete reply, so it has to cover the maximum.
+        private const int CommTimeout = 400;
+
+        // The received event is not raised for every single byte, so the input is checked again
+        // at least this often (in miliseconds) while a reply is incomplete.
+        private const int ReplyPollInterval = 10;
+
+        // A reply is the answer byte followed by the check byte.
+        private const int ReplyLength = 2;
+        private const byte ReplyCheckByte = 0xAA;
 
         public DynaVisionDali(string resourceDescription, int busId)
             : base(resourceDescription, busId)
@@ -36,6 +48,10 @@
 
         DaliResults IDali.Write(byte address, byte[] command, bool sendTwice)
         {
+            // The stored answer belongs to an earlier frame. It is dropped before any check, so
+            // that Read cannot return it after this frame was refused or got no reply.
+            lastQueryResult = -1;
+
             if (command.Length != 1)
             {
                 Logger.Instance.Log(Severity.Error, ToString(),
@@ -57,37 +73,27 @@
                 return result;
             }
 
-            // An exception anywhere in the exchange sets lastQueryResult to -1 and leaves result
-            // at Fail.
+            // result stays at Fail when a copy gets no complete reply in time, and when the port
+            // throws an exception.
             try
             {
                 byte[] frame = new byte[2] { address, command[0] };
-                DataReceivedEvent.Reset();
-                this.serialPort.Write(frame, 0, frame.Length);
-                // The result of WaitOne is ignored; the reads below run whether or not the event
-                // was set.
-                DataReceivedEvent.WaitOne(CommTimeout, false);
-                // The first reply byte is the answer, and the second must be 0xAA for it to be
-                // kept.
-                lastQueryResult = this.serialPort.ReadByte();
-                if(0xAA != this.serialPort.ReadByte())
+                int answer;
+                bool replied = ExchangeFrame(frame, out answer);
+                // With sendTwice, the frame goes out again and the second reply replaces the
+                // first, so only the second copy's answer is kept. A first copy without a reply
+                // ends the command.
+                if (replied && sendTwice)
                 {
-                    lastQueryResult = -1;
+                    replied = ExchangeFrame(frame, out answer);
                 }
-                // With sendTwice, the frame goes out again and the second reply replaces the
-                // first, so only the second copy's answer is kept.
-                if (sendTwice)
+                // Success means every copy got a complete reply, even when answer is -1 because
+                // the check byte differed.
+                if (replied)
                 {
-                    this.serialPort.Write(frame, 0, frame.Length);
-                    lastQueryResult = this.serialPort.ReadByte();
-                    if(0xAA != this.serialPort.ReadByte())
-                    {
-                        lastQueryResult = -1;
-                    }
+                    lastQueryResult = answer;
+                    result = DaliResults.Success;
                 }
-                // Success means every write and read finished without an exception, even when
-                // lastQueryResult is -1 because the check byte differed.
-                result = DaliResults.Success;
             }
             catch
             {
@@ -104,15 +110,17 @@
         DaliResults IDali.Read(ref byte data)
         {
             DaliResults result = DaliResults.NoDataAvail;
-
-
-            if (false == started)
-            {
-                return result;
-            }
-
             // data is cleared first, so it holds 0 whenever NoDataAvail is returned.
             data = 0;
+
+
+            if (false == started)
+            {
+                return result;
+            }
+
+            // -1 stands for no answer: the last frame was refused, got no complete reply, or its
+            // check byte differed.
             if (-1 != lastQueryResult)
             {
                 result = DaliResults.Success;
@@ -169,5 +177,57 @@
             return true;
         }
         #endregion
+
+        #region Reply handling
+
+        /// <summary>
+        /// Sends one copy of a frame and collects its reply. Returns false when no complete reply
+        /// arrives within CommTimeout. Otherwise answer is the first reply byte, or -1 when the
+        /// second one is not the check byte.
+        /// </summary>
+        private bool ExchangeFrame(byte[] frame, out int answer)
+        {
+            answer = -1;
+
+            // Anything waiting here answers an earlier frame and would be taken for this reply.
+            this.serialPort.DiscardInBuffer();
+            this.serialPort.Write(frame, 0, frame.Length);
+            if (false == WaitForReply())
+            {
+                return false;
+            }
+
+            // Both bytes have arrived, so neither read has to wait.
+            int firstByte = this.serialPort.ReadByte();
+            if (ReplyCheckByte == this.serialPort.ReadByte())
+            {
+                answer = firstByte;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until a complete reply is in the input buffer. Returns false when CommTimeout
+        /// passes first.
+        /// </summary>
+        private bool WaitForReply()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (this.serialPort.BytesToRead < ReplyLength)
+            {
+                int remaining = CommTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // The event is reset before the bytes are counted again, so a byte that arrives
+                // in between is not missed.
+                DataReceivedEvent.WaitOne(Math.Min(remaining, ReplyPollInterval), false);
+                DataReceivedEvent.Reset();
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
